When something touches a pinball piece, the duck gets credit only if its Duck script sits on the very object that owns the collider. A duck hit on a child collider is missed, and the miss also wipes out whichever duck was credited before. Components should credit the duck that the collider belongs to, and a touch with no duck behind it should leave the existing credit alone. A subclass also needs to know whether a touch credited anyone, to see which duck it last credited itself, and to drop the credit on purpose.

SetDuckRefFromCollider does two things in one assignment. It looks for a Duck with other.GetComponent<Duck>(), and it writes whatever comes back into the piece's DuckRef. GetComponent only searches the object the collider is on, so the lookup is narrow. The write is unconditional once there is a piece and a collider, so a failed lookup is stored as null. The comment promises to mark the duck behind the collider, but the code also unmarks the previous duck whenever it finds none.

Take a duck whose Duck script is on the root object and whose wing is a child with its own collider. Today, if the wing touches a piece whose DuckRef is duck A, GetComponent<Duck>() on the wing returns null and DuckRef becomes null: the toucher is not credited and A is forgotten. With the new lookup, the wing has no Duck, the search goes on to its parents, finds the root's Duck, and DuckRef becomes that duck. The method returns true.

The second example is a crate with no Duck on itself or on any parent, touching the same piece. The present lines set DuckRef from A to null. The new ones find nothing, return false and leave DuckRef at A. Keeping the credit seems the right reading of "the one that acted on the piece": a crate is no duck, so it has no claim to replace A.

For the lookup I keep GetComponent<Duck>() on the collider's own object as the first step and only then try GetComponentInParent<Duck>(). The parent search normally includes the object itself, so the first step looks redundant, but the parent search can pass over inactive objects. Trying the direct lookup first means every collider that resolves to a duck today still resolves to the same duck. Going through the attached rigidbody is another option, but it ties the answer to how the physics is set up; the hierarchy is a simpler rule and covers a duck assembled from several child colliders.

Once a miss no longer clears the reference, clearing needs a way of its own, because the old accident was also the only way this method removed a credit. ClearDuckRef does that deliberately. It sets the piece's DuckRef to null whichever component put the duck there, since the piece holds only one reference, and it forgets this component's own duck at the same time. I say so in its comment so that nobody takes it for a purely local reset.

DuckRef belongs to the piece, so every component on that piece that credits a duck writes to the same place. A subclass that wants the duck that came through its own collider cannot rely on it. CreditedDuck keeps that separately, and it changes only when the credit actually reaches the piece or is cleared. With no piece, nothing is recorded and the method returns false. I leave the property a plain read: if the duck is destroyed later, Unity's null comparison should make it compare equal to null, as for any other component reference.

The return type goes from void to bool. Trigger calls SetDuckRefFromCollider(other) as a statement, which compiles just as well with a result it ignores. The alternative of a second method that returns the answer would leave two ways to credit a duck with different rules, which is worse. The method stays non-virtual and protected, so its reach does not grow.

Two consequences deserve a look. The debug object named by k_debugDuckName probably carries a Duck; if it does not, a debug click now leaves the previous duck credited instead of nobody, and a caller that dislikes this can react to the false result by calling ClearDuckRef. Also, anything with a collider that is parented under a duck, such as a carried item, now counts as that duck. That fits the idea of the duck behind the collider, but it should be checked against how pickups are attached.

A test should pin down the lookup and the retention separately. A collider on the duck itself, and one on its child, should both credit that duck and return true. A collider with no duck above it, or a null collider, should return false and leave both DuckRef and CreditedDuck unchanged. Two components on one piece, each touched by a different duck, should end with DuckRef at the later one and each CreditedDuck at its own. ClearDuckRef should leave DuckRef null, and CreditedDuck null on the component that called it.

@@ -7,6 +7,8 @@
     /// inherited from PinballBase, no-ops that accept the change unless overridden), and its state
     /// queries read the piece, so subclasses see the piece's state. The queries never call back
     /// into the hooks, so there is no loop between the two.
+    /// It also credits ducks: a touch by a duck makes that duck the piece's DuckRef, a touch by
+    /// anything else leaves the credit as it is, and ClearDuckRef takes it away.
     /// </summary>
     public abstract class PinballComponent : PinballBase
     {
@@ -16,6 +18,8 @@
         protected const string k_debugDuckName = "DebugDuck";
 
         private PinballGameObject m_pinballGameObject;
+        // duck last credited through this component (the piece's DuckRef may come from another one)
+        private Duck m_creditedDuck;
 
         /// <summary>
         /// The PinballGameObject on the same GameObject, fetched on first use. Null when there is none.
@@ -32,12 +36,29 @@
             }
         }
 
-        // Marks the duck behind this collider as the one that acted on the piece.
-        protected void SetDuckRefFromCollider(Collider other)
+        // Marks the duck behind this collider as the one that acted on the piece. Returns false, and
+        // keeps the present credit, when there is no piece or no duck behind the collider.
+        protected bool SetDuckRefFromCollider(Collider other)
         {
-            if (PinballGameObjectInstance != null && other != null)
+            Duck duck = FindDuck(other);
+            if (PinballGameObjectInstance == null || duck == null)
             {
-                PinballGameObjectInstance.DuckRef = other.GetComponent<Duck>();
+                return false;
+            }
+
+            PinballGameObjectInstance.DuckRef = duck;
+            m_creditedDuck = duck;
+            return true;
+        }
+
+        // Takes the credit away from the piece, whichever component gave it, and forgets the duck
+        // credited through this one.
+        protected void ClearDuckRef()
+        {
+            m_creditedDuck = null;
+            if (PinballGameObjectInstance != null)
+            {
+                PinballGameObjectInstance.DuckRef = null;
             }
         }
 
@@ -74,5 +95,30 @@
         }
 
         #endregion
+
+        #region ========================= DUCK CREDIT ================================
+
+        /// <summary>
+        /// The duck last credited through this component. Null when there is none.
+        /// </summary>
+        protected Duck CreditedDuck
+        {
+            get { return m_creditedDuck; }
+        }
+
+        // The duck a collider belongs to: on the collider's own object first, then on its parents
+        // (a duck can have colliders on child objects). Null when there is none.
+        private static Duck FindDuck(Collider other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            Duck duck = other.GetComponent<Duck>();
+            return (duck != null) ? duck : other.GetComponentInParent<Duck>();
+        }
+
+        #endregion
     }
 }
